In the perk list, every perk the player does not own yet has a buy button that looks usable, even when there are too few talents to pay for it. Clicking such a button silently does nothing, so the player has to compare the cost with the talent count in the header. Perks that are too expensive should have a button that cannot be pressed, and their row should say how many talents are still missing. This has to stay current while the list is open, because talents can change in the meantime. Rows for affordable and active perks should read as they do today.

In the perk list, a row's button has only two states today. If the perk is owned, the button's game object is switched off. Otherwise a click listener is attached and nothing else is set on the button, so the row gives no sign of whether the perk can be paid for. The comment in the listener says that talents are checked again on click and that a click does nothing if there are too few. That rule is sound, but the player only learns of it by clicking and seeing no result.

Take a perk that costs 5 while 3 talents are available. The row text ends in "(INACTIVE) [COST=5]" and the button accepts the click, which then has no effect. I want the same row to end in "(INACTIVE) [COST=5] [MISSING=2]" with the button not interactable. With 5 talents available the comparison holds, because it is greater-or-equal, so the text stays at "[COST=5]" and the button is usable. An owned perk keeps its "(ACTIVE)" text and its hidden button and never gets the extra part.

Working this out only while the rows are built would be the smallest solution, but it goes stale. If the list is opened with 3 talents and a further 2 arrive while it is open, a button locked at build time would stay locked even though the perk is now affordable. That is worse than today, when the click would go through. Locking the button therefore only makes sense together with a refresh.

The class already has a suitable rhythm for that. Update compares whole seconds of game time with _LastUpdate and calls UpdateHeaderTexts when they differ, and that method writes the talent labels. If I refresh the rows in the same branch, the header and the rows move together, and the player does not see a header that says 5 next to a row that still claims 2 are missing, apart from a change that both have yet to pick up.

Calling ShowPerks again every second would also keep things current, but it destroys and clones every row each time, which could swallow a click that is in progress. Instead I keep a small record for each unbought perk: the button, the label, the cost and the text without the missing part. The base text has to be stored, because appending to whatever the label currently shows would pile up one suffix after another. Rebuilding the label from the stored text also makes the suffix disappear cleanly once the perk becomes affordable.

The main risk is the lifetime of those records. The class comment says that ShowTasks and ShowPerks each destroy the rows of the previous list, so a record kept past that point would make the next refresh touch a destroyed button and label. Both methods therefore have to empty the record list before they build their own rows. The list is created together with its field, so a refresh that runs before any perk list has been opened simply loops over nothing. Buying a perk goes through ShowPerks as well, so the records are replaced along with the rows, and the other perks are judged against the talents left after the purchase.

Each record is evaluated once as soon as it is created, using the same method that the periodic refresh uses. The row is thus right from the moment it appears, without waiting for the next whole second, and there is only one place that decides what affordable means for the display. That method uses the same comparison as the click handler, AvailableTalents against the perk's cost, so the two cannot disagree about the boundary.

I leave the check inside the click handler alone. Between two refreshes the talents can drop, and a button may then be interactable for up to a second when it should not be; the handler still refuses that purchase. In the other direction, a newly affordable perk can stay locked for up to a second, which I accept. Since the timer follows game time, a paused game would hold the rows still just as it holds the header, and opening the perk list again evaluates them afresh.

The class comment describes Update as refreshing only the header labels, so that sentence has to grow to cover the perk rows. The template needs no new child objects, because the information goes into the existing label and the button's own interactable flag. How clearly a locked button looks locked depends on the transition set up on the template, which still has to be checked in the scene; the text carries the message either way.

A test should pin down the boundary with a cost of 5: 4 talents give a locked button and "[MISSING=1]", while 5 give a usable button and no suffix. It should also raise the talents while the list is open and expect the row to unlock after the next whole second, with the suffix gone. Finally, switching from perks to tasks and letting a second pass should raise no error from destroyed rows.

@@ -2,8 +2,9 @@
  * Progress panel that lists hell progress tasks or perks by cloning template rows and shows the
  * end-goal status as text. ShowTasks and ShowPerks each destroy the rows spawned by the previous
  * list, so only one list exists at a time. Update refreshes the level and talent header labels
- * once per whole second of game time. Buying a perk from a row button rebuilds the perk list so it
- * shows the new state.
+ * once per whole second of game time, together with the rows of perks that are not bought yet:
+ * a perk that is too expensive has a locked button and shows how many talents are missing. Buying
+ * a perk from a row button rebuilds the perk list so it shows the new state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +70,8 @@
 
         _SpawnedItems = new List<GameObject>();
         HellProgressController hp = GlobalDataContainer.It.hellProgressController;
+        // The perk rows are gone, so Update must not touch them any more.
+        _UnboughtPerkRows.Clear();
         HellProgressTask[] tasks = hp.Config.AllTasks;
         for (int i = 0; i < tasks.Length; ++i)
         {
@@ -102,6 +105,7 @@
 
         _SpawnedItems = new List<GameObject>();
         HellProgressController hp = GlobalDataContainer.It.hellProgressController;
+        _UnboughtPerkRows.Clear();
         HellProgressPerk[] perks = hp.Config.AllPerks;
         for (int i = 0; i < perks.Length; ++i)
         {
@@ -114,8 +118,8 @@
                 // own perk's values.
                 int cost = perks[i].Talents;
                 GameObject spawnItem = GameObject.Instantiate(_PerkItemTemplate, _PerkItemTemplate.transform.parent);
-                spawnItem.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text =
-                    perks[i].name + " (" + (hasPerk ? "ACTIVE)" : "INACTIVE)")
+                TextMeshProUGUI label = spawnItem.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
+                label.text = perks[i].name + " (" + (hasPerk ? "ACTIVE)" : "INACTIVE)")
                     + " [COST=" + cost.ToString() + "]";
 
                 Button actionButton = spawnItem.transform.GetChild(1).GetComponent<Button>();
@@ -125,6 +129,16 @@
                 }
                 else
                 {
+                    UnboughtPerkRow row = new UnboughtPerkRow
+                    {
+                        BuyButton = actionButton,
+                        Label = label,
+                        BaseText = label.text,
+                        Cost = cost
+                    };
+                    _UnboughtPerkRows.Add(row);
+                    UpdatePerkRow(row);
+
                     actionButton.onClick.AddListener(() =>
                     {
                         // Talents are checked again when the button is clicked, and a click does
@@ -167,6 +181,10 @@
         {
             _LastUpdate = t;
             UpdateHeaderTexts();
+            for (int i = 0; i < _UnboughtPerkRows.Count; ++i)
+            {
+                UpdatePerkRow(_UnboughtPerkRows[i]);
+            }
         }
     }
     
@@ -179,5 +197,30 @@
         _TotalTalentsLabel.text = hp.TotalTalents.ToString();
     }
 
+    /// <summary>
+    /// Locks the buy button and appends the number of missing talents while the perk is too
+    /// expensive; restores both once there are enough talents.
+    /// </summary>
+    private void UpdatePerkRow(UnboughtPerkRow row)
+    {
+        HellProgressController hp = GlobalDataContainer.It.hellProgressController;
+        bool affordable = hp.AvailableTalents >= row.Cost;
+        row.BuyButton.interactable = affordable;
+        row.Label.text = affordable
+            ? row.BaseText
+            : row.BaseText + " [MISSING=" + (row.Cost - hp.AvailableTalents).ToString() + "]";
+    }
+
+    private class UnboughtPerkRow
+    {
+        public Button BuyButton;
+        public TextMeshProUGUI Label;
+        // The row text without the missing talents part.
+        public string BaseText;
+        public int Cost;
+    }
+
+    private readonly List<UnboughtPerkRow> _UnboughtPerkRows = new List<UnboughtPerkRow>();
+
     private int _LastUpdate;
 }
